The kill-counting completion tests check only one side. A dead-enemy count above the level total must not complete the level, but nothing checks a count below it. Nothing checks that each story kill counts exactly once either. An off-by-one or double-counted kill would go unnoticed.

In the story completion test, the counter is set to 7 and the test expects no completed canvas. It then sets 6 and expects the canvas to appear and the counter to go back to 0. That proves a count above the total is rejected and the exact total is accepted. It does not rule out a comparison that also accepts smaller counts. The test name says the kills must equal the created total, so the below-total side belongs in it. I add a step with the counter at 5 before the existing 7 step. For both non-matching values I also assert that `levelCompleted` stays false, not only that the canvas is hidden, since the kill-all test treats that flag as the real result. With 5, the current comparison should leave the canvas inactive. With 7, the same holds as now. With 6, the existing assertions still expect the canvas and a counter of 0.

The kill-all test shoots every non-obstacle enemy three times and checks only that the canvas is still hidden before each kill. If one enemy's death were counted twice, the level could complete one kill early. Depending on when that happened, the per-iteration canvas check might not catch it cleanly. If a death were not counted, the final assertion would fail without saying why. I keep a local count of kills and assert, before each enemy is shot, that `EnemyManager.Instance.totalDeadEnemies` equals it. After the loop I assert that six enemies were killed, which pins the "six story enemies" in the test name.

One edge case is the last kill. Completion resets the counter to 0, as the other test shows, so the per-kill equality must only run before shooting and never after the sixth kill. Placing it at the top of the loop covers kills 0 through 5 and leaves the reset alone. The three shots per enemy match the three hit points seen for the worm. Any extra shot that lands on a corpse would show up as a counter running ahead of the local count.

I considered only tightening the 7 case. That would not cover the below-total direction, which is the likelier mistake in a greater-or-equal style check. No existing check is loosened.

@@ -55,12 +55,16 @@
     {
         Play.Level();
         LevelManager levelManager = Play.Find<LevelManager>();
+        int killed = 0;
         foreach (EnemyHealth enemy in Play.All<EnemyHealth>().Where(e => e.GetComponent<Obstacle>() == null).ToArray())
         {
             Assert.False(levelManager.canvasLevelCompleted.activeSelf);
+            Assert.Equal(killed, EnemyManager.Instance.totalDeadEnemies);
             for (int i = 0; i < 3; i++) Play.Shoot(enemy);
             Play.Do("wait 0.05");
+            killed++;
         }
+        Assert.Equal(6, killed);
         Assert.True(levelManager.levelCompleted);
         Assert.True(levelManager.canvasLevelCompleted.activeSelf);
         levelManager.canvasLevelCompleted.SetActive(false);
@@ -73,8 +77,13 @@
     {
         Play.Level();
         LevelManager levelManager = Play.Find<LevelManager>();
+        EnemyManager.Instance.totalDeadEnemies = 5;
+        Play.Do("wait 0.05");
+        Assert.False(levelManager.levelCompleted);
+        Assert.False(levelManager.canvasLevelCompleted.activeSelf);
         EnemyManager.Instance.totalDeadEnemies = 7;
         Play.Do("wait 0.05");
+        Assert.False(levelManager.levelCompleted);
         Assert.False(levelManager.canvasLevelCompleted.activeSelf);
         EnemyManager.Instance.totalDeadEnemies = 6;
         Play.Do("wait 0.05");
